After a player saves a score, the game learns the player's zero-based rank, but the highscore list can only be loaded from a fixed start position. A player who lands at, say, rank 58 sees the top of the list and has to hunt for their own entry, and even on the right page nothing picks their row out. There should be a way to load a page of the list centred on a given rank, with that row visibly marked. Plain list loading must keep working and look exactly as it does today.

Today `loadHighscore` takes a start and a count and asks the server for that slice with a GET of game, start and count. It splits the answer into lines and the lines into name and score at the tab. It fills the three static column strings: rank, name and score, one row per line. The rank is computed as `start + ranks.Count + 1` with a trailing dot, so the first row of a slice starting at 0 reads "1.". `saveHighscore` posts the entry and stores the returned zero-based rank in `Globals.userPos`. Nothing in this class uses that rank afterwards, so a caller that wants to show the player's own surroundings has to work out a start position itself. It then gets a list in which the own row looks like every other row.

The wish has two parts. One is choosing a window around a rank, and the other is marking the row at that rank. Both belong in the loader, because only the loader knows which absolute rank each row has while it builds the rank column. Marking afterwards in a caller would mean parsing the joined column string back apart.

I considered adding a marked-rank parameter to `loadHighscore` itself. That would break its signature, and `Globals` and the title screen probably call it with three arguments. It is also virtual, so a subclass may override it. Instead I keep `loadHighscore` with its exact signature and let it return the enumerator of a private iterator, `loadRows`, which takes the extra marked rank. Plain loads pass -1. A new virtual `loadHighscoreAround(int rank, int count, onError)` computes the window and passes the real rank. Because `loadRows` is still an iterator, the request is still created only when the coroutine first runs, just as before. Starting the returned enumerator with StartCoroutine behaves as before.

For the window I use `Mathf.Max(0, rank - count / 2)`. That puts the rank roughly in the middle and clamps at the top of the list. `Mathf` comes from UnityEngine, which the file already imports. I do not try to clamp at the bottom, because the GET protocol answers only rows and never a total, so the loader cannot know where the list ends. Near the end the slice is simply shorter, which the existing parsing already handles. I leave the server protocol untouched.

The mark itself is a prefix put before the rank text of the matching row. I make it a public static string next to the column fields, defaulting to "> ", so a screen can pick another glyph without a code change. While filling the rank column, the loader computes the zero-based rank of the row as `start + ranks.Count`. When that equals the marked rank it prepends the marker, and the displayed number stays that rank plus one. In a plain load the marked rank is -1, and since start is never negative when called sensibly, no row gets a prefix. The rank column stays byte for byte what it is today.

Two examples show the effect. Take a plain `loadHighscore(0, 10, …)` answered with three lines. Today the rank column is "1.\n2.\n3." and it stays exactly that. Now take `loadHighscoreAround(57, 10, …)`, as a caller would do with `Globals.userPos` after saving a score that ranked 58th. The start becomes max(0, 57 − 5) = 52, so the request asks for start 52 and count 10. If ten rows come back, the rank column reads "53." through "62.", and the sixth row reads "> 58.". With rank 3 and count 10 the start clamps to 0 and the fourth row reads "> 4.".

There are a few edge cases. A negative rank, for instance if `userPos` were never set, gives start 0 and matches no row, so nothing is marked. A count of 0 or 1 makes `count / 2` zero and starts the window at the rank itself. If the server returns fewer rows than requested and the marked rank falls outside them, the list simply shows no marker. Lines the loader already skips for having no tab do not advance `ranks.Count`, so the mark stays on the row whose computed rank matches, the same numbering the plain list uses.

Nothing else needs to change. The name and score columns are untouched, and error handling still calls `onError` and stops. The title screen reads the columns the same way as before. It can switch to the new method after a save when it wants the player's neighbourhood. A test should pin the window start for a rank near the top and one deep in the list. It should check that exactly one row carries the marker in an around load, and that a plain load yields the same rank column as before with no marker anywhere.

@@ -19,6 +19,10 @@
     public static string hs_spalte1 = string.Empty;
     public static string hs_spalte2 = string.Empty;
     public static string hs_spalte3 = string.Empty;
+    /// <summary>
+    /// Put before the rank of the marked row when the list is loaded around a rank.
+    /// </summary>
+    public static string hs_marker = "> ";
     private int gameId;
 
     public Gamestats(int gameId)
@@ -27,6 +31,20 @@
     }
 
     public virtual IEnumerator loadHighscore(int start, int count, CompilerGenerated.VoidCallback onError)
+    {
+        return loadRows(start, count, -1, onError);
+    }
+
+    /// <summary>
+    /// Loads count rows with the given zero-based rank near the middle, clamped at the top of
+    /// the list, and puts hs_marker before that row's rank.
+    /// </summary>
+    public virtual IEnumerator loadHighscoreAround(int rank, int count, CompilerGenerated.VoidCallback onError)
+    {
+        return loadRows(Mathf.Max(0, rank - count / 2), count, rank, onError);
+    }
+
+    private IEnumerator loadRows(int start, int count, int markRank, CompilerGenerated.VoidCallback onError)
     {
         WWW www = new WWW(serverUrl + "?game=" + gameId + "&start=" + start + "&count=" + count);
         yield return www;
@@ -43,7 +61,8 @@
             string[] entry = line.Split('\t');
             if (entry.Length < 2)
                 continue;
-            ranks.Add((start + ranks.Count + 1) + ".");
+            int rank = start + ranks.Count;
+            ranks.Add((rank == markRank ? hs_marker : string.Empty) + (rank + 1) + ".");
             names.Add(entry[0]);
             scores.Add(entry[1]);
         }
